Only one car model can be loaded today: the car body is registered under a single fixed path and name, with exactly one spoiler. Any scene or test that wants a second car, or a car with several spoiler choices, has no way to get one without copying the whole car layout. We want a public way to register further car models by name, built with the same tune, wheel, exhaust and neon layout as the existing one, with a chosen number of hidden spoiler variants. The existing car must come out exactly as it does now.

The car prefab is registered inside CarModels as one lambda passed to Ui.Prefab under the literal path "models/cars/subreza", and the root object it makes is also named "subreza". Everything under it is fixed: a hidden tune00 holding seven body parts, a glush point, four wheel points and four neon parts, a hidden empty tune01, and a spoilers group with a single spoiler1 that is hidden after its part is added. CarModels is private and is only reached through Register, which runs once because of the registered flag.

The result is that the program knows exactly one car. A scene that asks for "models/cars/" followed by any other name finds nothing registered at that path, and there is no spoiler2 for a spoiler choice to switch to. The glush prefab already has three variants and the wheels prefab three sizes, so the car's single spoiler is the odd one out. The layout itself is not tied to the subreza name; only the path, the root name and the spoiler count are.

So I want the car builder lifted into a public method that takes the car's name and a spoiler count, defaulting to one, with CarModels calling it for "subreza". The body of the lambda stays as it is apart from the root name and the spoiler loop, so the default call rebuilds the same hierarchy as today. The glush and wheels prefabs stay in CarModels because they are shared by every car and registered once; folding them into the per-car method would try to register their paths again for each car.

The method is named Car, since callers will write it, and it lives in Prefabs alongside the other builders. A method named Car inside this static class does not clash with anything the file refers to, because the file never names a type called Car.

Because Car can now be called from outside, possibly before or after Register, it needs its own guard against registering a path twice. Register's flag does not cover this: a caller could call Car("subreza", 3) before Scenes.Start runs Register, and then CarModels would call Car("subreza") again. I keep a HashSet of names and return at once when Add reports the name is already there. The first call for a name therefore decides its spoiler count, and the doc comment says so. That needs System.Collections.Generic, which the file does not import yet, so that using line is added at the top.

I considered keying the guard on the whole path instead, or letting a second call replace the first registration. Replacing would depend on how the Resources stand-in treats a path registered twice, which I should not rely on. Skipping mirrors what Register already does with its own flag, so the two behave alike.

The spoiler part changes from a single Make plus a GetChild(0) lookup to a loop from 1 to spoilerCount. Each iteration makes "spoiler" + i under spoilers, adds the blank part inside it, and then hides it. The order matches the old code, where the part was added first and spoiler1 was hidden afterwards, and with a count of one the loop makes exactly the old spoiler1. Holding the new object in a local is clearer than reaching back with GetChild, which would have needed an index per iteration anyway.

A count of zero or below runs the loop no times and leaves an empty spoilers group. I let that stand rather than throw, since a car with no spoiler choices is a reasonable thing to ask for, and the comment by the loop says what happens. The spoilers group itself is always made, so anything that looks up "spoilers" still finds it.

As an example, the call CarModels makes, Car("subreza"), registers "models/cars/subreza" with a root named "subreza", tune00 and tune01 hidden, and spoilers holding one hidden spoiler1 with its part. That is the same tree the present lines make. A call of Car("sedan", 2) registers "models/cars/sedan" with a root named "sedan", the same tune layout, and spoilers holding spoiler1 and spoiler2, each hidden with a part inside. A later Car("sedan", 4) returns at once and the sedan keeps two spoilers. Under the present lines, neither the sedan path nor a spoiler2 exists at all.

The lambda captures name and spoilerCount. Ui.Prefab probably builds the object when the path is first loaded rather than at once, which is fine, because the captured values never change after the call.

Comments have to follow. The class summary now mentions that Car adds further cars. CarModels' summary used to describe the car with its tune and spoilers; it now covers the subreza call and the shared exhaust and wheel models, while Car gets its own summary describing the layout, the path it registers at and the first-call-wins rule. The comment about spoiler1 being the first child no longer applies and is replaced by the comment on the loop. Register's summary gains a line saying that extra cars can be added with Car either side of it and that subreza is skipped there if Car has already registered it.

Nothing in Scenes changes: Register and the UI row builders keep their names, signatures and results. A test should pin down that after Register the subreza prefab has one hidden spoiler1 with a "part" child, that Car("x", 3) gives spoiler1 to spoiler3 all hidden, that a second Car call with the same name leaves the first registration in place, and that Car with a count of zero gives an empty spoilers group.

@@ -1,4 +1,5 @@
 // The prefabs the game loads by path, registered with the Resources stand-in.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Two kinds of prefab are made here. UI rows that scenes hand to their managers are built on
     /// first request and kept in static fields, so every later call returns the same object.
-    /// Register files models, materials and panels under the paths the game loads.
+    /// Register files models, materials and panels under the paths the game loads. Car adds
+    /// further car models beside subreza, so a scene can load a car by another name.
     /// </summary>
     public static class Prefabs
     {
@@ -16,6 +18,9 @@
         /// twice.
         /// </summary>
         static bool registered;
+
+        /// <summary>The names Car has registered, so each car path is registered once.</summary>
+        static readonly HashSet<string> cars = new HashSet<string>();
 
         static GameObject inventoryItem, colorItem;
 
@@ -128,13 +133,18 @@
             return part;
         }
 
-        /// <summary>The models CarCreator dresses: a car with its tune, spoilers, exhausts and wheels,
-        /// each a blank part where the art would be.</summary>
-        static void CarModels()
-        {
-            Ui.Prefab("models/cars/subreza", () =>
-            {
-                var car = Ui.Make("subreza");
+        /// <summary>
+        /// A car model CarCreator dresses, registered at models/cars/ followed by the name: its tune
+        /// with body, neon, exhaust and wheel points, and spoilers spoiler1 onwards, each a blank
+        /// part where the art would be; the tunes and every spoiler start hidden. A name already
+        /// registered is left as it is, so the first call for a name decides its spoilers.
+        /// </summary>
+        public static void Car(string name, int spoilerCount = 1)
+        {
+            if (!cars.Add(name)) return;
+            Ui.Prefab("models/cars/" + name, () =>
+            {
+                var car = Ui.Make(name);
                 var tune = Ui.Make("tune00", car.transform);
                 // Both tune variants start hidden. All of the car's parts sit under tune00: seven
                 // body parts raised 0.6 m and four neon parts near the ground.
@@ -150,11 +160,23 @@
                 for (int i = 0; i < 4; i++) Ui.Make("wheel" + (i + 1), tune.transform).transform.localPosition = corners[i];
                 foreach (var neon in new[] { "neon_b", "neon_f", "neon_l", "neon_r" }) Part(neon, tune.transform, new Vector3(0f, 0.05f, 0f));
                 var spoilers = Ui.Make("spoilers", car.transform);
-                Part("part", Ui.Make("spoiler1", spoilers.transform).transform, Vector3.zero);
-                // The first child of spoilers is spoiler1, hidden after its part has been added.
-                spoilers.transform.GetChild(0).gameObject.SetActive(false);
+                // spoiler1 up to the count, each hidden after its part has been added. A count
+                // below one leaves the spoilers group empty.
+                for (int i = 1; i <= spoilerCount; i++)
+                {
+                    var spoiler = Ui.Make("spoiler" + i, spoilers.transform);
+                    Part("part", spoiler.transform, Vector3.zero);
+                    spoiler.SetActive(false);
+                }
                 return car;
             });
+        }
+
+        /// <summary>The models CarCreator dresses: the subreza car, and the exhausts and wheels
+        /// every car shares, each a blank part where the art would be.</summary>
+        static void CarModels()
+        {
+            Car("subreza");
             Ui.Prefab("models/glush/glush", () =>
             {
                 var glush = Ui.Make("glush");
@@ -178,7 +200,8 @@
 
         /// <summary>
         /// Scenes.Start calls this before the first scene loads, so every path here is registered
-        /// before any script loads it.
+        /// before any script loads it. Further cars may be added with Car before or after it;
+        /// subreza is skipped here if Car has already registered it.
         /// </summary>
         public static void Register()
         {
